The grenade damages a target once for every collider of that target inside the blast. An enemy or the player built from several colliders takes the damage two or more times. Each tagged object should take the distance-scaled damage only once per explosion.

The damage pass in Explode runs a zero-length Physics.SphereCastAll. This returns one RaycastHit per collider, not one per object. Each hit is checked for the "Enemy", "Enemy2", "Enemy3" or "player" tag and then calls ApplyDamage on hit.transform.gameObject. hit.transform points at the Rigidbody's transform when the collider belongs to one. So a character with a body and a head collider, or a capsule plus a trigger, probably reaches the same component once per collider. The damage is then added for each of those hits. Distance is measured to hit.transform.position, so every duplicate hit gets exactly the same amount.

Take the example in the comment: baseDamage 20, maxDistance 10, an enemy 4 units away. One collider gives 20 × 0.6 = 12. With two tagged colliders today it takes 24. A player with two colliders at that distance takes 4 + 4 = 8 instead of 4. After the fix the enemy takes 12 and the player takes 4, whatever the collider count.

I remember the GameObjects that have already been damaged in a HashSet for this one explosion and skip any later hit on the same object. I could switch to an OverlapSphere and resolve each collider to its owner, but that would drop the sphere cast the damage code and its comment rely on. It would also mean a second query beside the existing `colliders` array used for the push. I check the tag before recording the object. This way an untagged collider on the same rigidbody, if it comes first, cannot use up the entry and block the tagged one. It needs System.Collections.Generic, so the import comes with it.

The four tag branches and their damage formulas stay as they are. Only repeated hits on one object are dropped, and the explosion force loop and the bullet spawning are untouched. A test should place an "Enemy3" object with two colliders 4 units from the grenade and assert it takes 12, not 24. A second case should check that two separate enemies in range are each still damaged.

@@ -5,6 +5,7 @@
  * player. It then fires numberOfBullets bullet prefabs in random directions, pushes rigidbodies
  * within radius and destroys the grenade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cytrusGranat : MonoBehaviour
@@ -69,8 +70,18 @@
         // A sphere cast of zero length finds the colliders in the sphere, each with a
         // zero-distance hit.
         RaycastHit[] hits = Physics.SphereCastAll(transform.position, explosionRadius, Vector3.up, 0f);
+        // A target built from several colliders is reported once per collider, so each object
+        // that takes damage is remembered and skipped on its later hits.
+        HashSet<GameObject> damagedTargets = new HashSet<GameObject>();
         foreach (RaycastHit hit in hits)
         {
+            bool isTarget = hit.collider.CompareTag("Enemy") || hit.collider.CompareTag("Enemy2")
+                || hit.collider.CompareTag("Enemy3") || hit.collider.CompareTag("player");
+            if (!isTarget || !damagedTargets.Add(hit.transform.gameObject))
+            {
+                continue;
+            }
+
             if (hit.collider.CompareTag("Enemy"))
             {
                 float distance = Vector3.Distance(transform.position, hit.transform.position);
